The multiline input dialog has a public static MaxChars setting, but nothing reads it. Callers can set a limit, yet the user can type or paste any amount of text, sees no indication that a limit exists, and the over-long text is still submitted to the delegate, the target control and the notification.

When MaxChars is positive, the dialog should show a running character count against the limit while the user types. It should also refuse to submit an entry longer than the limit, with a clear error. When MaxChars is zero or less, behaviour must stay exactly as it is today.

The dialog declares `public static int MaxChars { get; set; }` next to `Text`, but no line in the class uses it. `OnCreateDialog` builds a bare `EditText` and hands it to `alert.SetView(InputText)`. `OnValidate` only checks `ValidationRegex` and then `ValidationDelegate`. So a caller who sets `MaxChars = 500` because the receiving field holds 500 characters gets no enforcement at all. The value reaches `OnSubmit` untouched and flows into `SubmitDelegate`, `Target.Text` and the submit notification. The setting exists, so callers plausibly already assign it expecting it to work.

The limit needs two parts. The user needs to see it while typing, and the dialog must reject entries that break it. I want both to depend only on `MaxChars > 0`. Since the property is static and its default is 0, every current caller that never touches it keeps the exact old layout and validation path.

For enforcement, the obvious alternative is a hard `InputFilterLengthFilter` on the `EditText`. I am not using it. A length filter truncates text silently, both on paste and on the initial assignment from the static `Text`. A dialog opened on an existing note that is already too long would then cut the note down without telling anyone, and pressing Ok would write the shortened text back. Rejecting the entry in validation is safer: nothing the user typed or loaded is lost, and the error tells them what to fix. It also fits how the dialog already works. The positive button's custom `Click` handler keeps the dialog open and calls `InputText.SetError(validate.Message, null)` whenever `IsValid` is false, so a new length rule needs only to set `IsValid` and `Message` in `OnValidate`.

The length check goes at the top of `OnValidate`, before the regex, and returns early the same way the regex failure does. If it came after the regex, an over-long entry that also fails the regex would report "Invalid Entry", which is less useful than naming the limit. Returning early also means `ValidationDelegate` is not called for an entry that is too long, which matches how the regex failure already short-circuits. The comment above the regex check says the delegate runs "only on matching input or when no regex is set". That is no longer the whole truth, so I am rewording it to mention the length limit as well.

For the value, I use `(e.Value as string) ?? ""`, the same normalisation `OnSubmit` uses. A null value then counts as length 0 and never trips the limit. The existing regex line keeps its own `(string)e.Value` cast. I am leaving that as it is because changing it is outside this task.

For visibility, the dialog shows a small right-aligned `TextView` under the input with "length/max". The alert takes a single view, so when the limit is active I wrap the `EditText` and the counter in a vertical `LinearLayout` and pass that to `SetView`. When the limit is off, the `EditText` is passed directly, as today. The local variable holding the chosen view has to be typed as `Android.Views.View` in full. The enclosing namespace is `Cybelor.PriroDor.Mobile.Shell.View.KeyInput`, so a bare `View` would resolve to the `...Shell.View` namespace rather than the Android type.

A vertical `LinearLayout` gives children without layout params a match-parent width, so the `EditText` keeps its full width and the counter's right gravity lines it up with the right edge of the input. The `SetHeight(200)` on the input still applies inside the layout.

The counter is refreshed from the `EditText`'s `TextChanged` event and once right after it is built, so it is correct before the first keystroke when `Text` was pre-filled. The update lives in a small `UpdateCounter` method that reads `InputText.Text` (treating null as empty) and writes `string.Format("{0}/{1}", length, MaxChars)`. It returns early if `CounterText` is null. `OnCreateDialog` resets `CounterText` to null before deciding, so an instance whose dialog is recreated after `MaxChars` drops to 0 does not keep a stale counter reference. The counter is only a display; the rule is enforced in validation regardless of the counter.

I am not colouring the counter red when it goes over the limit. That would mean picking colours and restoring the theme default, and the error on the `EditText` after pressing Ok already makes the failure obvious. The counter showing "12/10" is clear enough on its own.

Here is a first example. `MaxChars` is 10, there is no regex, and the user enters "hello world!", which is 12 characters. Today, `OnValidate` finds `ValidationRegex` null, the delegate (if any) runs, the entry is valid, and "hello world!" is submitted and the dialog closes. With the change, the counter reads "12/10" while typing. Pressing Ok sets `IsValid` false with the message "Entry cannot exceed 10 characters", the dialog stays open with that error on the input, and nothing reaches `OnSubmit`. Deleting two characters brings the counter to "10/10" and the entry submits, because the check is strictly `Length > MaxChars`.

A second example has `MaxChars` at 0 with the same input. The condition `MaxChars > 0` is false in both places, so there is no counter, the `EditText` goes straight into `SetView`, validation goes directly to the regex, and the result is identical to today's.

A test should pin down several things. An entry of exactly `MaxChars` characters is accepted. One character more is rejected with the limit message, and the validation delegate is not invoked in that case. A null value never fails the length check. With `MaxChars` at zero or negative, validation behaves exactly as before and no counter view is created. A pre-filled `Text` longer than the limit is shown in full and is not truncated.

@@ -33,6 +33,16 @@
 
         private EditText InputText { get; set; }
 
+        /// <summary>
+        /// Shows the running character count under the input. Only created when MaxChars is set.
+        /// </summary>
+        private TextView CounterText { get; set; }
+
+        /// <summary>
+        /// Largest number of characters the dialog accepts. Zero or less means no limit. When set,
+        /// a running count is shown under the input and longer entries fail validation; the text
+        /// is never truncated.
+        /// </summary>
         public static int MaxChars { get; set; }
 
         public MultilineKeyInputDialog() { }
@@ -72,8 +82,19 @@
 
         private void OnValidate(ValidateEventArgs e)
         {
-            // A failed regex match returns early, so ValidationDelegate runs only on matching
-            // input or when no regex is set.
+            var entered = (e.Value as string) ?? "";
+
+            // Length is checked first so an over-long entry reports the limit rather than a
+            // regex failure.
+            if (MaxChars > 0 && entered.Length > MaxChars)
+            {
+                e.IsValid = false;
+                e.Message = string.Format("Entry cannot exceed {0} characters", MaxChars);
+                return;
+            }
+
+            // A failed length or regex check returns early, so ValidationDelegate runs only on
+            // input within the limit that matches the regex, or when no regex is set.
             if (Configuration.ValidationRegex != null)
             {
                 if (!Configuration.ValidationRegex.IsMatch(((string)e.Value) ?? ""))
@@ -100,8 +121,24 @@
             InputText.SetHeight(200);
             InputText.SetSingleLine(false);
 
+            // Without a limit the EditText is the whole content, as before. With one, a counter
+            // sits under it in a vertical layout.
+            Android.Views.View content = InputText;
+            CounterText = null;
+            if (MaxChars > 0)
+            {
+                CounterText = new TextView(Activity) { Gravity = GravityFlags.Right };
+                var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+                layout.AddView(InputText);
+                layout.AddView(CounterText);
+                content = layout;
+
+                InputText.TextChanged += (sender, args) => UpdateCounter();
+                UpdateCounter();
+            }
+
             alert.SetTitle(Configuration.ScreenTitle);
-            alert.SetView(InputText);
+            alert.SetView(content);
             alert.SetPositiveButton("Ok", ClickHandler);
             alert.SetNegativeButton("Cancel", CancelClickHandler);
             var dialog = alert.Create();
@@ -153,6 +190,17 @@
         {
         }
 
+        private void UpdateCounter()
+        {
+            if (CounterText == null || InputText == null)
+            {
+                return;
+            }
+
+            var length = (InputText.Text ?? "").Length;
+            CounterText.Text = string.Format("{0}/{1}", length, MaxChars);
+        }
+
         public override void Dismiss()
         {
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
